Walking back and forth across the border between two areas makes the area title pop up again on every crossing, even if the same name appeared a moment ago. The same happens when one area is built from several trigger zones that share a display name: moving between them re-announces a place the player is already in. Designers need a per-zone way to say how long an area's title should stay quiet after it has been shown. Explicit requests for the title must still always show it, and zones left unconfigured must behave exactly as they do now.

Right now `EnterZone(bool forceTitle)` only shows the title when `currentZone` changes to a different zone, and then shows it whenever `showTitle == true || forceTitle`. Nothing remembers when a title was last on screen. `OnTriggerStay` makes this worse: when a zone the player is standing in finds another zone recorded as current, and that zone is not one of its children, it calls `Reset()` and then `EnterZone(false)`. Every time the current zone changes back and forth, `DisplayAreaText()` runs again and the same name slides in again.

What I want is a cooldown tied to the area name, not to the zone object. Several zones can carry the same `displayName`. The text script already falls back to `currentDisplayName` when a shell has no zone, so the name is what the player actually reads. A per-object timestamp would still re-announce "the same place" when crossing between two pieces of one area. So I keep a static dictionary from display name to the time that title was last shown. Each zone gets a public `titleCooldown` in seconds, shown in the inspector with a tooltip.

The default is 0. Zero means "always show", which keeps today's behaviour for every zone nobody touches. The existing override that only sets `showTitle` and `areaMusic` is unaffected. The check runs only on the `showTitle` branch, so `forceTitle` still wins unconditionally. `ActivateZone` still calls `DisplayAreaText()` directly, because that is a deliberate activation and not a trigger crossing.

Recording happens inside `DisplayAreaText()` itself, not in `EnterZone`. That way every path that really puts the title on screen, `ActivateZone` included, starts the cooldown. I considered recording in `EnterZone` only, but then a title shown by `ActivateZone` would not suppress a trigger entry right after it, and that is the same double announcement.

The check itself lives in a small public method next to `EnterZone`. It returns true when the cooldown is zero or negative, or when the name has never been shown. Otherwise it compares `Time.time` minus the recorded time against `titleCooldown`, using `>=`, so a crossing exactly at the end of the window shows the title. I use `Time.time` rather than unscaled time. The cooldown is meant in play time, so time spent in a paused menu does not quietly use it up. `displayName` is a serialized string that may never have been filled in, so a null name simply skips both the lookup and the recording; a null dictionary key would throw. The comparison uses `== false` on `TryGetValue` to match how the file already writes its conditions.

I cannot clear the history in `Reset()`. `OnTriggerStay` calls `Reset()` right before re-entering, so clearing there would wipe the cooldown in exactly the situation it exists for. The dictionary is static, like `activeZones` and `currentZone`, so it survives across scenes and across tests in one run. A separate static `ClearTitleHistory()` lets a scene load or a test fixture start from a clean slate, the way tests already call `AreaZone.Reset()`.

An example with `titleCooldown = 10` on a zone named "Ice". The first entry happens at t = 5. No entry exists for "Ice", so the title shows and 5 is recorded. The player steps into a neighbouring area with a different name, and that title shows. At t = 9 they step back into "Ice": 9 − 5 = 4, which is less than 10, so no title appears. Today it would appear again. Music still starts as before, because the music branch is untouched. At t = 20 they re-enter: 20 − 5 = 15 ≥ 10, so the title shows and 20 is recorded. With `titleCooldown = 0`, every one of those entries shows the title, just as now.

A test should pin down a few things. A second `EnterZone(false)` on a same-named zone within the window does not call the text script. `EnterZone(true)` still does. A zero cooldown behaves as today. It should call `ClearTitleHistory()` in setup, so earlier tests do not leak recorded times into it.

@@ -7,6 +7,12 @@
 {
     public static List<AreaZone> activeZones = new List<AreaZone>();
     public bool showTitle = true;
+
+    [Tooltip("Seconds during which this zone's title is not shown again after the same area name was displayed. 0 always shows it.")]
+    public float titleCooldown = 0f;
+
+    // When each area name last had its title displayed
+    private static Dictionary<string, float> titleShownTimes = new Dictionary<string, float>();
 
     [ReadOnly]
     public MoonSnailShell mss;
@@ -80,7 +86,7 @@
             currentZone = this;
             currentDisplayName = displayName;
 
-            if (showTitle == true || forceTitle)
+            if ((showTitle == true && CanShowTitle()) || forceTitle)
             {
                 DisplayAreaText();
             }
@@ -94,6 +100,19 @@
 #if UNITY_EDITOR
         Profile.EndSample();
 #endif
+    }
+
+    // Whether the title for this zone's area name is outside its cooldown window
+    public bool CanShowTitle()
+    {
+        if (titleCooldown <= 0f || displayName == null)
+            return true;
+
+        float lastShown;
+        if (titleShownTimes.TryGetValue(displayName, out lastShown) == false)
+            return true;
+
+        return Time.time - lastShown >= titleCooldown;
     }
 
     public virtual void StartMusic()
@@ -118,8 +137,17 @@
         currentDisplayName = null;
     }
 
+    // Forgets when area titles were last shown, so every title may appear again
+    public static void ClearTitleHistory()
+    {
+        titleShownTimes.Clear();
+    }
+
     public void DisplayAreaText()
     {
+        if (displayName != null)
+            titleShownTimes[displayName] = Time.time;
+
         AreaTextScript.instance.DisplayAreaText(mss);
     }
 }
